MenuBlock repeats facts that have to agree. Its constructors each set the same defaults. The id of the expand/collapse link and the script call that uses it are written out separately for the link itself, the clickable name and the script of a hidden block. BlockDiv also carries an icon choice that can only go one way, and builds every part of the heading in one long run. Restructure the class so that each of these is stated once and each heading part can be read by itself. The public members and the tags produced must stay exactly as they are.

BlockDiv does everything in one body today: it makes the outer and title divs, the link with its image, the name div, the menu button when CaptionIsMenu is set, and the script for a hidden block. The locals run through all of it. The string onclick is formatted near the top, used for the link's href, and used again far below for the name div, so reading one part of the heading means keeping the others in mind.

The real hazard is the link id. It is built as "ml"+id for the id attribute, as 'ml{0}' inside the onclick string, and as 'ml{0}' once more inside the script for a hidden block. All three must match, because sh receives the link's id as its second argument. Someone who changes one and misses another still has code that compiles, and the mismatch only shows in a browser, possibly only for blocks that start hidden.

The collapsed variable is a smaller trap. It is set to true and never assigned again before it is tested, so the image is always inserted and the branch that sets the text "4" cannot run. A reader may well take it for the block's state and try to connect it to Visible, which is handled separately at the end by the script. I drop the variable and the unreachable branch and keep the image unconditionally, which is what happens already.

The constructors have the same repetition in another form. All three assign Name, Items, Visible and CaptionIsMenu, and they differ only in whether Visible is given and whether IFrameSource is set. A new field with a default would have to be added three times. The one taking a bool is the most general, so the other two can pass true to it, and the one taking iFrameSrc then sets only IFrameSource. The literal true selects the bool overload and not the string one, so the chaining is unambiguous.

For the script call I want two small private helpers: LinkId, which gives the link's id, and ToggleCall, which gives the sh call built on it. ToggleCall leaves out the javascript: prefix because the hidden block's script needs the bare call, while the href and the name's onclick need the prefix. Those two add it themselves. I keep the prefix on the onclick even though an event handler does not need it, since the attribute text is not supposed to change here.

Keeping one long method and merely adding a local for the id would fix the duplication, but the menu button, the plain name and the script would still be tangled in a single scope. Going the other way, into separate classes for each part, is far too much for a handful of tags. Private methods on MenuBlock fit: ExpColTag for the link, CaptionTag for either form of the name, and CollapseScriptTag for the script. BlockDiv then reads as the outline of the heading. CaptionTag is the only one of these that needs the instance, as it reads Name and CaptionIsMenu; the others depend on the id alone and can be static.

Order matters more than it seems, because I do not want to assume how the tag classes store what they are given. Each tag should therefore receive its attributes, text and children in the same sequence as now, and be complete before it is inserted into its parent. The link goes into the title before the caption, the title goes into the block before any script, and in menu mode the button still takes the name div and then the arrow image. The name div still gets its onclick only outside menu mode, so the comment about that stays true.

Take a block with Visible false and CaptionIsMenu false, and call BlockDiv with 3. Under the present lines the link has id ml3 and href javascript:sh(3, 'ml3'), the name div has that same string as its onclick, and the script text is document.addEventListener('DOMContentLoaded', function () { sh(3, 'ml3'); });. Under the new lines LinkId gives ml3, ToggleCall gives sh(3, 'ml3'), and all four strings come out character for character the same. The script is now joined by concatenation, not passed through string.Format, so its braces are single in the source and the comment about doubled braces goes away with them.

For the constructors, new MenuBlock("Reports") gives a block with that Name, an empty Items list, Visible true, CaptionIsMenu false and IFrameSource left null, both now and afterwards. Passing "reports.ascx" as the second argument gives the same values apart from IFrameSource, which holds that string.

The external header code creates its blocks with a title and a visibility flag, sets CaptionIsMenu to false and IFrameSource itself, and calls BlockDiv with a single id. None of those signatures or fields move, so it needs no change. The hidden-block script still comes right after the title, and the comment explaining that the caller adds its content after this script still describes the order, so it moves with the check into the outline.

A test should pin the rendered tags for the four combinations of Visible and CaptionIsMenu with one id, comparing whole strings, not fragments, since identical output is the point. It should check that the id attribute equals the second argument of sh in the href and in the script, that the name div has no onclick in menu mode, and that no script appears when Visible is true. One check per constructor on the field values, with Items being a separate list for every block, covers the chaining.

@@ -16,25 +16,18 @@
         public bool CaptionIsMenu;
         public ArrayList Items;
 		
-		public MenuBlock(string name)
+		public MenuBlock(string name) : this(name, true)
 		{
-			Name = name;
-			Items = new ArrayList();
-			Visible = true;
-            CaptionIsMenu = false;
 		}
-        public MenuBlock(string name, string iFrameSrc)
+        public MenuBlock(string name, string iFrameSrc) : this(name, true)
         {
-            Name = name;
-            Items = new ArrayList();
-            Visible = true;
             IFrameSource = iFrameSrc;
-            CaptionIsMenu = false;
         }
 		public MenuBlock(string name, bool visible)
 		{
 			Name = name;
 			Items = new ArrayList();
+			// The other two constructors pass true.
 			Visible = visible;
             CaptionIsMenu = false;
 		}
@@ -48,27 +41,46 @@
 			DivTag blockTag = new DivTag("","menublock");
 
 			DivTag titleTag = new DivTag("","menublocktitle");
-			string onclick = string.Format("javascript:sh({0}, 'ml{0}')",id);
+			titleTag.InsertTag(ExpColTag(id));
+			titleTag.InsertTag(CaptionTag(id));
+			blockTag.InsertTag(titleTag);
 
-            bool collapsed = true;
+			// A hidden block gets a script tag that collapses it once the page is loaded, when its
+			// content, which the caller adds after this script, exists.
+			if (!this.Visible)
+				blockTag.InsertTag(CollapseScriptTag(id));
 
+			return blockTag;
+		}
+
+		private static string LinkId(int id)
+		{
+			return "ml" + id;
+		}
+
+		// The bare script call; attributes put the javascript: prefix in front of it.
+		private static string ToggleCall(int id)
+		{
+			return string.Format("sh({0}, '{1}')", id, LinkId(id));
+		}
+
+		private static HtmlTag ExpColTag(int id)
+		{
 			HtmlTag expColTag = new HtmlTag("a");
-			expColTag.AddAttribute("id", "ml"+id);
+			expColTag.AddAttribute("id", LinkId(id));
 			expColTag.AddAttribute("class", "sectionexpcol");
-			expColTag.AddAttribute("href",onclick);
+			expColTag.AddAttribute("href", "javascript:" + ToggleCall(id));
 			
-			if (collapsed)
-			{
-				ImageTag imageTag = new ImageTag(@"..\images\AbGrid\collapse.gif");
-				expColTag.InsertTag(imageTag);
-			}
-			else
-				expColTag.SetText("4");
+			ImageTag imageTag = new ImageTag(@"..\images\AbGrid\collapse.gif");
+			expColTag.InsertTag(imageTag);
+			return expColTag;
+		}
 
+		private DivTag CaptionTag(int id)
+		{
 			DivTag nameDiv = new DivTag("sectionname"+id, "sectionname");
 			nameDiv.SetText(this.Name);
 			
-			titleTag.InsertTag(expColTag);
 			// In menu mode the name div gets no onclick of its own; the button's onclick opens the
 			// dropdown instead of toggling the block.
 			if (CaptionIsMenu)
@@ -86,27 +98,19 @@
                 btnTag.InsertTag(nameDiv);
                 btnTag.InsertTag(imgTag);
 
-                titleTag.InsertTag(btnTag);
+                return btnTag;
 			}
-			else
-			{
-                nameDiv.AddAttribute("onclick", onclick);
-				titleTag.InsertTag(nameDiv);
-			}
-			blockTag.InsertTag(titleTag);
-			
-			// A hidden block gets a script tag that collapses it once the page is loaded, when its
-			// content, which the caller adds after this script, exists.
-			if (!this.Visible)
-			{
-				HtmlTag script = new HtmlTag("script");
-				script.AddAttribute("language","javascript");
-				// The doubled braces are format escapes that produce literal braces in the script.
-				script.SetText(string.Format("document.addEventListener('DOMContentLoaded', function () {{ sh({0}, 'ml{0}'); }});",id));
-				blockTag.InsertTag(script);
-			}
-			
-			return blockTag;
+
+			nameDiv.AddAttribute("onclick", "javascript:" + ToggleCall(id));
+			return nameDiv;
+		}
+
+		private static HtmlTag CollapseScriptTag(int id)
+		{
+			HtmlTag script = new HtmlTag("script");
+			script.AddAttribute("language","javascript");
+			script.SetText("document.addEventListener('DOMContentLoaded', function () { " + ToggleCall(id) + "; });");
+			return script;
 		}
 	}
 }
